The Level08 puzzle tests check that the countdown stays frozen before StartButton, but nothing checks that it starts moving once the intro is dismissed. The second puzzle test also repeats, step by step, the start-and-solve sequence that the first test spells out. I want a way to load Level08 already started, and a short shared way to apply the winning combination. I also want a new case that pins down that the timer runs after start and that the countdown reads 10 two frames later, before any control is touched. That way a countdown that never starts cannot slip through.

The Level08 helper registers the scene with a lambda that reassigns puzzle on every load. It then loads Level08 and runs two frames. Both puzzle tests call it and then call puzzle.StartButton() themselves. The first test checks the frozen state before starting: puzzle.time is unchanged over 100 frames and panelIntro stays active. It then walks through lever 1, lever 3 and the lower rhombus to two letters, and lock button 3 to the third. The second test repeats StartButton and the same four controls just to reach Victory 1, before it tries the wrong combinations and waits out the countdown.

So one side of the timer's behaviour has no check. A frozen timer before start is asserted. A running timer after start is only implied: the second test reaches "0" after 548 frames, and the first sees "10" after two frames with controls pressed in between. If StartButton stopped starting the countdown, the first test would still pass its frozen check. The only sign would be a failure deep in the second test, with no clear cause.

I want an optional start argument on the Level08 helper, defaulting to false. When it is set, the helper calls puzzle.StartButton() after its two frames, which is the same moment the second test calls it. The existing first test keeps calling Level08() with no argument, because its whole first half is about the state before start. The default keeps that unchanged. I prefer a parameter to a second helper such as a separate "started" loader. The scene registration and load must stay in one place, so that the reload at the end of the countdown still refreshes puzzle through the same lambda.

The winning combination is repeated word for word, so I also want a small Solve helper that presses lever 1, lever 3, the lower rhombus and lock button 3. It runs no frame itself. The first test deliberately asserts two letters between the rhombus and the lock, so it keeps its explicit calls. Only the second test switches to Level08(start: true) followed by Solve() and Run(). The order of calls and the frame count stay exactly as they are: two frames, start, four controls, one frame. Its later Run(545) and Run(8) still line up with the countdown it already asserts.

The new case loads Level08 started and reads puzzle.time at once. It runs two frames and then asserts three things. The time has changed. UIText reads "10". buttonAbrir is still hidden. The "10" comes from the same timing as the first test, where two frames after StartButton the countdown text reads 10. Here no control is pressed, and I expect pressing controls has no effect on the countdown. The open button being hidden follows from the first test, where it stays hidden even with two letters lit, so with none lit it should be hidden too.

Take the new test with the start argument as an example. After Level08(start: true), panelIntro is hidden and time holds some value t. After Run(2), time differs from t and the text reads "10". Under the present helpers the same test would need Level08() and then an explicit StartButton call. Without that call the first test already shows that time would still equal t after even 100 frames, so the NotEqual would fail. That is exactly the difference this case is meant to catch.

I leave out an assertion on Letters before any control. Nothing in the file says what the untouched controls light. In the second test the wrong combinations give zero letters, but that is a different state, so I do not assume it. I also do not extend the new test to the reload at zero. The second test already covers that path, and I want to keep this case focused on the start of the timer.

Nothing outside the puzzle section changes. The runner and shooter tests, their static fields and the Tap helper stay as they are. Level08 keeps its name and stays callable with no arguments, so every current call still compiles and behaves the same.

@@ -213,16 +213,29 @@
 
     static Level08Mecanics puzzle;
 
-    static void Level08()
+    // With start set, the helper also dismisses the intro, as the player's StartButton press does,
+    // two frames after the load.
+    static void Level08(bool start = false)
     {
         // Only the puzzle component is built; the lambda refreshes puzzle on every load, including
         // reloads.
         Engine.Scene("Level08", () => puzzle = Wire(Add<Level08Mecanics>("Level08")));
         SceneManager.LoadScene("Level08");
         Run(2);
+        if (start) puzzle.StartButton();
     }
 
     static int Letters => Shown(puzzle.Letra01, puzzle.Letra02, puzzle.Letra03);
+
+    // The winning combination: lever 1, lever 3, the lower rhombus and lock button 3. No frame
+    // runs here, so callers choose when the letters are read.
+    static void Solve()
+    {
+        puzzle.Palanca01Mec();
+        puzzle.Palanca03Mec();
+        puzzle.RomboDownMec();
+        puzzle.LockButton3();
+    }
 
     [Fact]
     public void PuzzleLightsALetterPerRightGroupAndOpensWithAllThree()
@@ -262,12 +275,8 @@
     [Fact]
     public void PuzzleGroupsNeedTheirExactStateVictoryStaysAndTheCountdownReloads()
     {
-        Level08();
-        puzzle.StartButton();
-        puzzle.Palanca01Mec();
-        puzzle.Palanca03Mec();
-        puzzle.RomboDownMec();
-        puzzle.LockButton3();
+        Level08(start: true);
+        Solve();
         Run();
         // Victory is 1 once all three letters are lit.
         Assert.Equal(1, puzzle.Victory);
@@ -297,4 +306,19 @@
         Assert.True(!first && puzzle);
         Assert.Equal(0f, Time.timeScale);
     }
+
+    [Fact]
+    public void PuzzleTimerRunsOnceStartedEvenBeforeAnyControl()
+    {
+        // Started but untouched: the intro is gone and the timer moves within two frames.
+        Level08(start: true);
+        Assert.False(puzzle.panelIntro.activeSelf);
+        float started = puzzle.time;
+        Run(2);
+        Assert.NotEqual(started, puzzle.time);
+        // Two frames after start the countdown reads 10, as when controls are pressed, and the
+        // open button stays hidden with no letter lit.
+        Assert.Equal("10", puzzle.UIText.text);
+        Assert.False(puzzle.buttonAbrir.activeSelf);
+    }
 }
